The catalog node for a server object shows its status and instance counts, but the only thing you can do with it is edit its properties or delete it. There is no way to start, stop or pause the server object from the node. The counts are also a one-time snapshot. After an accepted property edit changes the configuration, the node keeps showing the old status and instance counts until something calls Refresh.

The node should be able to start, stop or pause its server object, each only when the current status allows it. Failures should be reported to the user. After any change, and after an accepted edit, the status and counts should be read again and the catalog told, so views show what the server is doing now.

The node keeps a single `IServerObjectConfigurationStatus` in `m_pConfigStatus`. `SetName` fills it by asking the connection's `ServerObjectAdmin` for the configuration status of `m_strName` with the type `Properties.Resources.SOType`. `NumInstancesInUse`, `NumInstancesRunning` and `Status` all read from that object. The only other place that fills it is `Refresh`, which just calls `SetName` again. So the values the catalog shows are whatever the server reported when the node was built or last refreshed.

Two things follow from that. First, nothing in the class can change the run state of the server object. The admin interface already in use here can start, stop and pause a configuration. A catalog node that shows "stopped" without offering "start" is an obvious gap for a node whose whole job is to stand for that server object. Second, both `Invoke` and `EditServerObjectProperties` call `UpdateConfiguration` when the properties form reports success, and then simply return. If the user raised the minimum instance count, the server starts more instances, but `NumInstancesRunning` keeps answering with the number taken before the edit.

I want one route for every change that the node makes to the server object. That route runs the change, takes a new snapshot, and tells the catalog that this object changed. For the catalog notification I use `m_pCatalog.ObjectChanged(this)`. `m_pCatalog` is the catalog handed in through `Attach`, and it is null until then, so the call is skipped when there is no catalog yet. The snapshot itself goes through `SetName(m_strName)`, because that is already the one place that knows how to read the status. If I duplicated that call I would have two places that must agree on the name and type string.

Reading the new snapshot can fail, for example when the connection has dropped. I do not want a failed re-read to turn a successful edit into an exception. This matters most for `EditServerObjectProperties`. Its comment says a failure to read the configuration propagates, and an automated caller opens it and expects no dialogs when OK is pressed. So the private `RefreshAfterChange` catches the failure, keeps the previous snapshot and returns false, and it shows nothing. `SetName` only assigns `m_pConfigStatus` after `GetConfigurationStatus` returns, so a throw leaves the old snapshot in place rather than nulling it. I still notify the catalog in that case. It costs nothing, and views then show whatever snapshot the node holds.

The state changes themselves get public `Start`, `Stop` and `Pause` methods. Each returns whether the server accepted the request, so future menu commands can act on the result. Each is paired with a `CanStart`, `CanStop` or `CanPause` property that a command's enabled state can bind to. The conditions come from the status enumeration. Start is allowed from stopped or paused, because starting a paused configuration resumes it. Stop is allowed from started or paused. Pause is allowed only from started. While the server reports starting or stopping, none of them is allowed, so the user cannot queue conflicting requests. With no snapshot at all, every `Can` property answers false instead of throwing the way `Status` would.

For the server calls I use `m_pConnection`, the same connection `SetName` reads the status from, and not the parent's `pGISServerConnection` that the edit paths use. Both the server node and the servers node set the connection to that same parent connection before calling `SetName`, so in practice the two are probably one object. Using `m_pConnection` keeps the action and the status read on one connection, and it does not need a cast of `m_pParent`.

On errors I follow `Invoke` rather than `EditServerObjectProperties`. A refused start or stop is a normal outcome that the user triggered interactively, so it becomes a message box with `Properties.Resources.Error` as the caption and `MessageBoxIcon.Stop`, and the method returns false. There is no resource string for a specific "could not start" text, and I cannot add one from this class. So the message body is the exception's own message, which from the server usually says why. Even after a failure the snapshot is read again, because the server may have moved partway, such as stopping while the call timed out.

A private `ChangeState` takes the target status and dispatches to `StartConfiguration`, `StopConfiguration` or `PauseConfiguration`. I check the target before the try block and throw `ArgumentOutOfRangeException` for anything else. A programming error then surfaces as an exception and is not dressed up as a server refusal in a message box. The public methods only ever pass the three valid targets.

I considered an alternative: make `Refresh` itself notify the catalog and have everything call `Refresh`. But `Refresh` is part of what the catalog calls on its objects, and firing `ObjectChanged` from inside a catalog-driven refresh risks the catalog reacting by refreshing again. `Refresh` also deliberately throws when the status cannot be read, and its callers may rely on that. Leaving `Refresh` exactly as it is avoids both problems.

I also considered merging `Invoke` and `EditServerObjectProperties` into one method. They differ in ways callers can observe. One catches the read failure and shows a message, the other lets it propagate. One asks with `SOType`, the other with `SOType.ToUpper()`. Folding them together would change one of them, and that is not what this work is about. Each simply gains the refresh call inside the success branch. In `EditServerObjectProperties` the bare `if` becomes a braced block to hold two statements.

Here is an example. Say the snapshot reports `esriCSStopped`. Today `Status` returns "esriCSStopped", and nothing on the node can change that. Afterwards `CanStart` is true, while `CanStop` and `CanPause` are false. `Start` calls `StartConfiguration(m_strName, SOType)` and then re-reads the status. If the server now reports started, `Status` returns "esriCSStarted", the catalog is told to redraw the node, and `Start` returns true. Calling `Pause` on that same node while the snapshot still says stopped returns false at once and contacts nobody.

For the edit path, suppose the form is accepted with the minimum instances raised to 3. Today `UpdateConfiguration` runs and `NumInstancesRunning` still returns the count from before. Afterwards the count is read again right after the update, so the node reports whatever the server says is running now. If that read fails, the old count stays, and the call still returns normally with no dialog. What callers of the edit method see, no dialogs and no new exception, is unchanged.

The comments that describe the snapshot's lifetime become inaccurate and need mending. The class summary, the `SetName` note that the snapshot lasts "until the next Refresh", the `Invoke` summary, and the propagation comment in `EditServerObjectProperties` all change. The last one should also say that the re-read after an update never propagates. A test should pin down several things. The `Can` properties should match each status value, including that starting and stopping allow nothing. Each action should be refused without a server call when its `Can` is false. A property edit accepted through `EditServerObjectProperties` should still show no dialogs and should leave the node holding a fresh snapshot. A failing status read after an action should keep the previous status instead of throwing.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Catalog node for one server object of type SOType under a GxJTXServer. Status and instance
-	/// counts are read from a configuration status snapshot.
+	/// counts are read from a configuration status snapshot. The node can also start, stop and pause
+	/// the server object. Every such change, and every property edit the server accepts, takes a new
+	/// snapshot and tells the catalog that the node changed.
 	/// </summary>
 	public class GxJTXServerObject : IGxObject, IGxObjectUI, IGxObjectWizard, IGxAGSObject, IGxObjectProperties, IGxObjectEdit
 	{
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// SetConnection must run first, because the admin is read from m_pConnection. This call
 		/// also takes the status snapshot that NumInstancesInUse, NumInstancesRunning and Status
-		/// return until the next Refresh.
+		/// return until the next Refresh, state change or accepted property edit.
 		/// </summary>
 		public void SetName(string name)
 		{
@@ -132,6 +134,37 @@
 			SetName(m_strName);
 		}
 
+		/// <summary>
+		/// Takes a new status snapshot after this node has changed the server object, then tells the
+		/// catalog so that views showing the status and instance counts redraw. If the snapshot cannot
+		/// be read, the previous one is kept and false is returned. Nothing is thrown or shown.
+		/// </summary>
+		private bool RefreshAfterChange()
+		{
+			bool bRefreshed = true;
+			try
+			{
+				SetName(m_strName);
+			}
+			catch (Exception)
+			{
+				bRefreshed = false;
+			}
+			NotifyCatalog();
+			return bRefreshed;
+		}
+
+		/// <summary>
+		/// Tells the catalog this node is attached to that it changed. Does nothing before Attach.
+		/// </summary>
+		private void NotifyCatalog()
+		{
+			if (m_pCatalog != null)
+			{
+				m_pCatalog.ObjectChanged(this);
+			}
+		}
+
 		public IGxObject Parent
 		{
 			get 
@@ -204,7 +237,8 @@
 		/// <summary>
 		/// The configuration is read through the parent's connection, not m_pConnection. A read
 		/// failure shows a message and returns before the form opens. Changes go back to the server
-		/// only when the form reports success.
+		/// only when the form reports success. After that update the status snapshot is taken again
+		/// and the catalog is told that the node changed.
 		/// </summary>
 		public void Invoke(int hParentWnd)
 		{
@@ -230,6 +264,7 @@
 			if (f.EditProperties(pConfig, pObjectAdmin, out pPropertySet))
 			{
 				pObjectAdmin.UpdateConfiguration(pPropertySet);
+				RefreshAfterChange();
 			}
 		}
 
@@ -240,7 +275,8 @@
 		public void EditServerObjectProperties(int hParent)
 		{
 			// There is no try/catch here, so a failure to read the configuration propagates to the
-			// caller.
+			// caller. A failure to read the status again after an accepted update does not propagate;
+			// the previous snapshot is kept.
 			GxJTXServer pJTXServer = (GxJTXServer)this.Parent;
 			IServerObjectAdmin pObjectAdmin = pJTXServer.pGISServerConnection.ServerObjectAdmin;
 			IServerObjectConfiguration pConfig = pObjectAdmin.GetConfiguration(BaseName,
@@ -249,7 +285,10 @@
 			frmServerObjectProperties f = new frmServerObjectProperties();
 			IServerObjectConfiguration pPropertySet;
 			if (f.EditProperties(pConfig, pObjectAdmin, out pPropertySet))
+			{
 				pObjectAdmin.UpdateConfiguration(pPropertySet);
+				RefreshAfterChange();
+			}
 		}
 		#endregion
 
@@ -291,6 +330,123 @@
 				return m_pConfigStatus.Status.ToString();
 			}
 		}
+		#endregion
+
+		#region Server object state
+
+		/// <summary>
+		/// True when the snapshot says the server object is stopped or paused. Starting a paused
+		/// server object resumes it. False while there is no snapshot.
+		/// </summary>
+		public bool CanStart
+		{
+			get
+			{
+				if (m_pConfigStatus == null) return false;
+				esriConfigurationStatus eStatus = m_pConfigStatus.Status;
+				return eStatus == esriConfigurationStatus.esriCSStopped ||
+					eStatus == esriConfigurationStatus.esriCSPaused;
+			}
+		}
+
+		/// <summary>
+		/// True when the snapshot says the server object is started or paused. False while there is
+		/// no snapshot.
+		/// </summary>
+		public bool CanStop
+		{
+			get
+			{
+				if (m_pConfigStatus == null) return false;
+				esriConfigurationStatus eStatus = m_pConfigStatus.Status;
+				return eStatus == esriConfigurationStatus.esriCSStarted ||
+					eStatus == esriConfigurationStatus.esriCSPaused;
+			}
+		}
+
+		/// <summary>
+		/// True when the snapshot says the server object is started. False while there is no snapshot.
+		/// </summary>
+		public bool CanPause
+		{
+			get
+			{
+				if (m_pConfigStatus == null) return false;
+				return m_pConfigStatus.Status == esriConfigurationStatus.esriCSStarted;
+			}
+		}
+
+		/// <summary>
+		/// Starts the server object, or resumes it when paused. Returns false without contacting the
+		/// server when CanStart is false. Otherwise returns whether the server accepted the request.
+		/// </summary>
+		public bool Start()
+		{
+			if (!CanStart) return false;
+			return ChangeState(esriConfigurationStatus.esriCSStarted);
+		}
+
+		/// <summary>
+		/// Stops the server object. Returns false without contacting the server when CanStop is false.
+		/// Otherwise returns whether the server accepted the request.
+		/// </summary>
+		public bool Stop()
+		{
+			if (!CanStop) return false;
+			return ChangeState(esriConfigurationStatus.esriCSStopped);
+		}
+
+		/// <summary>
+		/// Pauses the server object. Returns false without contacting the server when CanPause is
+		/// false. Otherwise returns whether the server accepted the request.
+		/// </summary>
+		public bool Pause()
+		{
+			if (!CanPause) return false;
+			return ChangeState(esriConfigurationStatus.esriCSPaused);
+		}
+
+		/// <summary>
+		/// Asks the server, through the same connection the status is read from, to move the server
+		/// object to eTarget. A refusal is shown in a message box and false is returned. Whether or not
+		/// the server accepted, the status snapshot is taken again and the catalog is told.
+		/// </summary>
+		private bool ChangeState(esriConfigurationStatus eTarget)
+		{
+			if (eTarget != esriConfigurationStatus.esriCSStarted &&
+				eTarget != esriConfigurationStatus.esriCSStopped &&
+				eTarget != esriConfigurationStatus.esriCSPaused)
+			{
+				throw new ArgumentOutOfRangeException("eTarget");
+			}
+
+			bool bAccepted = false;
+			try
+			{
+				IServerObjectAdmin pObjectAdmin = m_pConnection.ServerObjectAdmin;
+				if (eTarget == esriConfigurationStatus.esriCSStarted)
+				{
+					pObjectAdmin.StartConfiguration(m_strName, Properties.Resources.SOType);
+				}
+				else if (eTarget == esriConfigurationStatus.esriCSStopped)
+				{
+					pObjectAdmin.StopConfiguration(m_strName, Properties.Resources.SOType);
+				}
+				else
+				{
+					pObjectAdmin.PauseConfiguration(m_strName, Properties.Resources.SOType);
+				}
+				bAccepted = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+
+			RefreshAfterChange();
+			return bAccepted;
+		}
+
 		#endregion
 
 		#region IGxProperties Members
